Elevation and depth tables come out wrong for some valid stylesheets. A lightness curve with a point well outside the sampled range is bent, because that point ends up beyond the helper points placed around the curve. A gradient with uneven steps can produce a stray bright channel where the color should be close to zero, because the interpolated value dips below the byte range.

Curves should follow their points wherever those lie, as gradients already do, and gradient channels should stop at 0 and 255. Tables built only from in-range points and values must stay as they are.

Both table builders do the same job: take a few positions with values, put an Akima spline through them and read it at each integer from minPos to maxPos. Each also adds two flat helper points on either side, because the interpolation needs neighbours around the real points. The two copies of that padding have drifted apart, and the curve copy is the weaker one. Separately, the gradient trusts the spline to stay within a byte, which it does not promise.

In GenerateCurveMapping the helper points sit at minPos minus 128, minPos minus 64, maxPos plus 64 and maxPos plus 128, whatever the curve contains. That is fine while every point lies inside the range. Once a point lies more than 64 beyond either end, a helper point lands on the inner side of it, and the positions array is no longer ascending. GenerateGradient avoids this by taking the minimum of minPos and the first step, and the maximum of maxPos and the last step, before adding its offsets.

A point outside the range is a reasonable thing to write. A stylesheet author can describe a slope that only finishes beyond the world's height, or reuse one curve across worlds of different heights. The range comes from the arguments and not from the curve, so the curve cannot be expected to fit it.

Take a curve with the points (0, 0) and (512, 1), sampled from -64 to 320. The present lines put helpers with value 1 at 384 and 448, below the real point at 512. InterpolateAkima probably sorts its input, in which case the curve already reaches 1 at 384. Position 320 is then five sixths of the way up and yields about 0.93. With helpers at 576 and 640 instead, the rise runs to 512 as written, and position 320 yields about 0.68.

An exact collision is worse. With the same range, a last point at 384 falls on the first upper helper. Two knots then share one position, the slope between them is zero divided by zero, and part of the table is probably not a number. Moving the helpers past the outermost point rules this out, since they are always at least 64 away from it.

The second fault is in the gradient's sampling loop, which casts each interpolated channel straight to byte. An Akima spline passes through its points, but between them it can go past them when the slopes on either side are uneven. A cast of a negative double to byte has no defined result in an unchecked context, and in practice it usually wraps to a high number.

A concrete case is a channel with 100, 0, 10 and 60 at positions 0, 10, 20 and 30, sampled from 0 to 30. The slopes around position 10 are -10, then 1, then 5, so the Akima weights give a tangent of about -2.14 there, and the curve keeps falling just after reaching 0. At position 12 it is about -2.9. Today the cast probably turns that into 254, a bright line between two dark steps. With the clamp it becomes 0.

I could simply copy the Min and Max expressions into the curve method and wrap the three casts. That would repair the symptoms, but it would leave the padding written out twice, and that duplication is how the curve came to miss the rule. I prefer one private method, SampleSpline, which takes plain positions and values, adds the helper points and returns the samples. The curve calls it once and the gradient calls it once per channel.

With that in place, the callers no longer need arrays with four spare slots or a fill index starting at 2. They allocate exactly stepCount entries and start at 0, and the offset lives only where the padding happens. The arrays and the index have to change together, because leaving either one behind would shift the points or run past the end.

I also consider dropping points outside the range before interpolating. That would keep the old helper positions valid, but it would discard what the author wrote: in the first example only (0, 0) would be left and the whole table would be flat. Switching to a spline that never overshoots is another option, yet it would alter every existing gradient. Clamping touches only values that have no valid byte form today.

For the channel conversion I add a small ToChannel next to Tint, which also produces bytes from doubles. It limits the value to 0 through 255 and then casts, so fractions are still truncated and 127.9 still becomes 127. I do not clamp curve values: they are doubles with no range stated in these lines, and an author may want a lightness factor outside any bound I could guess.

Existing good output should not move. When all points lie within the range, the minimum of minPos and the first point is minPos, and the maximum at the other end is maxPos, so the helpers land exactly where they do now. The gradient's helper formula is unchanged altogether. A curve point that is outside the range by less than 64 is already in order, but its helpers do shift outward, which may alter the table slightly in some cases.

Empty input deserves a thought, because moving the padding could introduce a new failure. With no points the padded arrays have four entries, as they do now, and every index the helper uses is still valid. Whatever InterpolateAkima does with so few points, probably refuse them, stays its decision. The public signatures of GenerateCurveMapping and GenerateGradient also stay as they are, so callers going through Generate need no change.

Tests should pin the curve (0, 0), (512, 1) over -64 to 320 near 0.68 at position 320, and check that a last point at 384 gives only finite values. A mirrored case with a point far below minPos covers the lower end. For gradients, the four-step channel above should give 0 at position 12 and still 0 and 10 at positions 10 and 20. A curve lying wholly inside the range, compared with values taken beforehand, guards the part that must not change.

@@ -118,6 +118,16 @@
     }
 
     /// <summary>
+    /// Converts an interpolated channel to a byte. A spline can run past the values it passes
+    /// through, so the value is limited to 0..255 first. Fractions are truncated, so 127.9
+    /// becomes 127.
+    /// </summary>
+    private static byte ToChannel(double v)
+    {
+        return (byte)Math.Clamp(v, 0.0, 255.0);
+    }
+
+    /// <summary>
     /// Returns null when no matching style set any field. It also returns null when a biome was
     /// passed but no biome-filtered style matched it, or when a state was passed but no
     /// state-conditioned style matched it. hasStateStyles or hasBiomeStyles is set when a style was
@@ -437,21 +447,20 @@
 
     /// <summary>
     /// Returns one value per integer position from minPos to maxPos. Points are deduplicated by X,
-    /// keeping the first of each X, then sorted.
+    /// keeping the first of each X, then sorted. Points outside that range keep their X, so they
+    /// still shape the curve inside it.
     /// </summary>
     public static double[] GenerateCurveMapping(IStylesheetCurve curve,
         int minPos, int maxPos)
     {
-        var gradient = new double[maxPos - minPos + 1];
-
         var distinctPositions = curve.Points.DistinctBy(g => g.X)
             .OrderBy(g => g.X)
             .ToList();
         var stepCount = distinctPositions.Count;
-        var positions = new double[stepCount + 4];
-        var values = new double[stepCount + 4];
-
-        var i = 2;
+        var positions = new double[stepCount];
+        var values = new double[stepCount];
+
+        var i = 0;
 
         foreach (var step in distinctPositions)
         {
@@ -460,27 +469,49 @@
             i++;
         }
 
+        return SampleSpline(positions, values, minPos, maxPos);
+    }
+
+    /// <summary>
+    /// Samples an Akima spline through the given knots at every integer position from minPos to
+    /// maxPos. Positions must be distinct and ascending. Two flat knots are added on each side,
+    /// always beyond both the sampled range and the outermost given knot, so a knot outside the
+    /// range keeps its place and the order stays ascending.
+    /// </summary>
+    private static double[] SampleSpline(double[] positions, double[] values,
+        int minPos, int maxPos)
+    {
+        var count = positions.Length;
+        var knots = new double[count + 4];
+        var knotValues = new double[count + 4];
+
+        Array.Copy(positions, 0, knots, 2, count);
+        Array.Copy(values, 0, knotValues, 2, count);
+
         // avoid exceptions during interpolation.
-        positions[0] = minPos - 128;
-        positions[1] = minPos - 64;
-        values[0] = values[2];
-        values[1] = values[2];
-        positions[stepCount + 2] = maxPos + 64;
-        positions[stepCount + 3] = maxPos + 128;
-        values[stepCount + 2] = values[stepCount + 1];
-        values[stepCount + 3] = values[stepCount + 1];
+        var lower = Math.Min(minPos, knots[2]);
+        knots[0] = lower - 128;
+        knots[1] = lower - 64;
+        knotValues[0] = knotValues[2];
+        knotValues[1] = knotValues[2];
+
+        var upper = Math.Max(maxPos, knots[count + 1]);
+        knots[count + 2] = upper + 64;
+        knots[count + 3] = upper + 128;
+        knotValues[count + 2] = knotValues[count + 1];
+        knotValues[count + 3] = knotValues[count + 1];
 
         // interp
-        var spline0 = CubicSpline.InterpolateAkima(positions, values);
+        var spline = CubicSpline.InterpolateAkima(knots, knotValues);
 
         // Index 0 holds the value at minPos.
+        var samples = new double[maxPos - minPos + 1];
         for (var pos = minPos; pos <= maxPos; pos++)
         {
-            var v = spline0.Interpolate(pos);
-            gradient[pos - minPos] = v;
-        }
-
-        return gradient;
+            samples[pos - minPos] = spline.Interpolate(pos);
+        }
+
+        return samples;
     }
 
     /// <summary>
@@ -505,7 +536,8 @@
 
     /// <summary>
     /// Builds one color per integer position from minPos to maxPos. Steps are deduplicated by
-    /// position and sorted, and each of R, G and B is interpolated with its own spline.
+    /// position and sorted, and each of R, G and B is interpolated with its own spline. Where a
+    /// spline leaves 0..255 between two steps, the channel stops at the nearer end.
     /// </summary>
     public Rgba32[] GenerateGradient(IStylesheetGradient gradient,
         int minPos, int maxPos)
@@ -516,11 +548,11 @@
             .OrderBy(g => g.Position)
             .ToList();
         var stepCount = distinctPositions.Count;
-        var positions = new double[stepCount + 4];
-        var rs = new double[stepCount + 4];
-        var gs = new double[stepCount + 4];
-        var bs = new double[stepCount + 4];
-        var i = 2;
+        var positions = new double[stepCount];
+        var rs = new double[stepCount];
+        var gs = new double[stepCount];
+        var bs = new double[stepCount];
+        var i = 0;
 
         foreach (var step in distinctPositions)
         {
@@ -537,38 +569,17 @@
             i++;
         }
 
-        // avoid exceptions during interpolation.
-        positions[0] = Math.Min(minPos, positions[2]) - 128;
-        positions[1] = Math.Min(minPos, positions[2]) - 64;
-        rs[1] = rs[2];
-        rs[0] = rs[2];
-        gs[1] = gs[2];
-        gs[0] = gs[2];
-        bs[1] = bs[2];
-        bs[0] = bs[2];
-        positions[stepCount + 2] = Math.Max(maxPos, positions[stepCount + 1]) + 64;
-        positions[stepCount + 3] = Math.Max(maxPos, positions[stepCount + 1]) + 128;
-        rs[stepCount + 2] = rs[stepCount + 1];
-        rs[stepCount + 3] = rs[stepCount + 1];
-        gs[stepCount + 2] = gs[stepCount + 1];
-        gs[stepCount + 3] = gs[stepCount + 1];
-        bs[stepCount + 2] = bs[stepCount + 1];
-        bs[stepCount + 3] = bs[stepCount + 1];
-
-        // interp
-        var spline0 = CubicSpline.InterpolateAkima(positions, rs);
-        var spline1 = CubicSpline.InterpolateAkima(positions, gs);
-        var spline2 = CubicSpline.InterpolateAkima(positions, bs);
-
-        for (var pos = minPos; pos <= maxPos; pos++)
-        {
-            var r = spline0.Interpolate(pos);
-            var g = spline1.Interpolate(pos);
-            var b = spline2.Interpolate(pos);
-            // Each channel is truncated by the byte cast, so 127.9 becomes 127. The result is
-            // built from R, G and B only, so step alpha is not carried into the table.
-            var c = new Rgba32((byte)r, (byte)g, (byte)b);
-            gradientMapping[pos - minPos] = c;
+        var reds = SampleSpline(positions, rs, minPos, maxPos);
+        var greens = SampleSpline(positions, gs, minPos, maxPos);
+        var blues = SampleSpline(positions, bs, minPos, maxPos);
+
+        for (var n = 0; n < gradientMapping.Length; n++)
+        {
+            // The result is built from R, G and B only, so step alpha is not carried into the
+            // table.
+            gradientMapping[n] = new Rgba32(ToChannel(reds[n]),
+                ToChannel(greens[n]),
+                ToChannel(blues[n]));
         }
 
         return gradientMapping;
